Editing a construction set from an upstream model does far more work than it needs to. The incoming model is copied and every one of its construction sets, program types, HVAC and service hot water groups is merged into the Rhino model. Only the first abridged construction set is edited, and all the others are cleared again before the result is returned. With large input models this makes each edit slow.

Only the set being edited, plus the resources it can reference, should go through the merge. As a side effect, the returned model no longer carries the input's program types, HVAC or service hot water groups. This matches what the Rhino-side model already leaves out.

Today `EditObject` loads the Rhino document's model through `GetRhinoModel` and duplicates the caller's model in full. If there is a document model, it runs `MergeModelProperties` to pour the duplicate into it. Only after that does it pick the first `ConstructionSetAbridged` from the duplicate's `ConstructionSetList` and hand it to `Dialog_ConstructionSet`. When the dialog returns, `ConstructionSets` is cleared on the resulting model and only the edited set is added back.

So whatever the merge did with the input's other construction sets is thrown away. The merge probably checks each incoming set against the identifiers already present before adding it. That makes merging many sets into a document that already has many close to quadratic. All of it is wasted work on every edit.

The same applies to the groups `GetRhinoModel` deliberately nulls on the document model: program types, HVACs and SHWs. The incoming duplicate still carries them, and the merge probably copies them straight back into the model that was just stripped.

My fix is to trim the duplicate before it is merged. The duplicate is private to `EditObject`, so reshaping it cannot touch the caller's model. I pull the first abridged set out of it exactly as the current code does, with `ConstructionSetList.OfType<ConstructionSetAbridged>().FirstOrDefault()`. I then clear its construction set list and put back only that set, using `AddConstructionSet` in the same way the method already uses it for the dialog result. Its program type, HVAC and SHW lists are emptied with null-conditional `Clear()` calls.

Schedules, constructions and materials stay untouched. The set under edit can reference them, and the summary on `GetRhinoModel` already says these are kept so the set dialogs can reach them. The helper returns the kept set, so the dialog's `con` now comes from it and the old lookup after the merge goes away.

I clear lists rather than null them on the duplicate on purpose. `GetRhinoModel` nulls those groups on the merge target. Whether `MergeModelProperties` tolerates a null group on the source side still has to be checked, but an empty list is an ordinary input for any merge. The null-conditional calls also cover an input whose groups are already null.

I leave the radiance properties alone for the same reason. Nulling them on the source could break the merge, and I do not want to depend on the exact shape of the radiance property lists here. I also considered skipping `DuplicateModel` and trimming the caller's model directly. I reject that, because the comment above the duplicate states the caller's model is only read through it, and callers would see their model lose its sets.

As a worked example, take an input with 40 construction sets, 5 program types and 2 HVACs, and a Rhino document holding 30 sets. Today the merge offers all 40 sets to a list of 30, probably comparing identifiers each time. The program types and HVACs probably land in the stripped document model too. After the dialog the sets are cleared down to the edited one.

With the trim, the merge offers one set and empty program type, HVAC and SHW lists. The returned model still ends with exactly the edited set, because the final `Clear` and `AddConstructionSet` are unchanged. The caller's model still has all 40 sets.

When there is no document model, `currentModel` becomes the duplicate itself. Today the returned model keeps the input's 5 program types and 2 HVACs; after the change those lists come back empty. That is the one difference a caller can notice, and the task names it. It brings this branch in line with what `GetRhinoModel` already excludes and with the output of `GetObjectFromRhino`.

Now the edge cases. Suppose the input holds only full `ConstructionSet` objects and no abridged one. Then `con` is null as before, the duplicate's set list ends up empty, and the dialog receives null exactly as today; the final output is the same because the sets are cleared anyway. If the input's `ConstructionSets` is null, the helper skips the set trimming rather than throwing. The existing code would already fail at the final `Clear` in the no-document branch in that case, so nothing gets worse.

In the merge branch, the dialog now sees the document's sets plus only the edited one, instead of every input set. `Dialog_ConstructionSet` is probably driven by the set it is given and the construction library, so this should not change what it offers. That still has to be checked.

Apart from the helper and the call to it that replaces the old `con` lookup, only comments change. The file header now describes the trimming and the dropped groups, and the comment above the duplicate mentions trimming. The comment on the old `con` lookup is replaced, since that lookup no longer happens after the merge.

A test should pin several things down. The returned model's construction sets contain only the dialog result. The caller's model keeps all its sets and program types after an edit. In the no-document branch the returned program type, HVAC and SHW lists are empty. An input without an abridged set still passes null to the dialog.

@@ -2,8 +2,10 @@
  * Lets a Grasshopper component pick or edit Honeybee construction sets from the current Rhino
  * model. GetRhinoModel loads a properties-only Honeybee model and strips radiance data, program
  * types, HVAC and service hot water groups. GetObjectFromRhino runs the construction set manager
- * on that model and keeps its selection. EditObject merges an incoming model into it and edits the
- * first abridged construction set. A cancelled dialog makes either override return null.
+ * on that model and keeps its selection. EditObject trims a copy of an incoming model to its first
+ * abridged construction set, merges that copy into the Rhino model and edits the set; program types,
+ * HVAC and service hot water groups of the incoming model are left out of the result. A cancelled
+ * dialog makes either override return null.
  */
 using Grasshopper.Kernel;
 using HoneybeeSchema.Energy;
@@ -51,6 +53,37 @@
             return model;
         }
 
+        /// <summary>
+        /// Reduces a duplicated input model to what the construction set dialog needs before it is
+        /// merged: the first abridged construction set and the resources it may reference. Program
+        /// types, HVAC and service hot water groups are emptied and every other construction set is
+        /// dropped, so the merge does not copy data that is cleared or never read afterwards.
+        /// Schedules, constructions and materials are kept. Returns the set that stays, or null when
+        /// the model holds no ConstructionSetAbridged.
+        /// </summary>
+        private static ConstructionSetAbridged TrimToEditedSet(Model model)
+        {
+            var energy = model.Properties.Energy;
+            // OfType skips any entry that is not a ConstructionSetAbridged.
+            var con = energy.ConstructionSetList
+                .OfType<ConstructionSetAbridged>().FirstOrDefault();
+
+            energy.ProgramTypes?.Clear();
+            energy.Hvacs?.Clear();
+            energy.Shws?.Clear();
+
+            if (energy.ConstructionSets != null)
+            {
+                energy.ConstructionSets.Clear();
+                if (con != null)
+                {
+                    energy.AddConstructionSet(con);
+                }
+            }
+
+            return con;
+        }
+
         protected override Model GetObjectFromRhino()
         {
             var model = GetRhinoModel();
@@ -80,9 +113,13 @@
         protected override Model EditObject(Model model)
         {
             var currentModel = GetRhinoModel();
-            // The caller's model is only read through this duplicate; merging and editing act on
-            // outputModel and currentModel.
+            // The caller's model is only read through this duplicate; trimming, merging and editing
+            // act on outputModel and currentModel.
             var outputModel = model.DuplicateModel();
+            // Trimming before the merge keeps the input's other construction sets, program types,
+            // HVAC and service hot water groups out of it, so the merge only copies what the
+            // dialog and the returned model use.
+            var con = TrimToEditedSet(outputModel);
             if (currentModel != null)
             {
                 currentModel.MergeModelProperties(outputModel);
@@ -94,10 +131,8 @@
 
             // create the dialog
             var energyProperties = currentModel.Properties.Energy;
-            // OfType skips any entry that is not a ConstructionSetAbridged; if none is found, con
-            // is null and is passed to the dialog as is.
-            var con = outputModel.Properties.Energy.ConstructionSetList
-                .OfType<ConstructionSetAbridged>().FirstOrDefault();
+            // con comes from the trimmed duplicate; it is null when the input holds no
+            // ConstructionSetAbridged and is passed to the dialog as is.
             var dialog = new Honeybee.UI.Dialog_ConstructionSet(ref energyProperties, con, false);
             var result = dialog.ShowModal();
 
